When the answer to a shift close is lost and the fresh read says there is nothing left to retry, the verdict is always the same bare "journal". It doesn't say whether this shift is now recorded as closed, no open shift was found, or a different shift is open on the till. Those deserve different journal entries and cashier messages, and the last one needs attention. Make the cause available alongside the verdict, from the same read, without changing any verdict given today.

Decide folds three separate findings into one condition: the read is null, the shift it carries is not open, or that shift is not the one being closed. Any of them yields Decision.Journal, and the caller learns nothing more. The comment above the condition admits as much: a null read counts as no open shift, and an open shift that is not this one is journalled too. The verdict is right in all of these cases, but the information that led to it is dropped on the spot.

The loss matters because the cases mean different things. If the read shows this very shift as closed, the close is confirmed. If there is no open shift, the close most likely went through, but nothing names this shift as proof. If another shift is open, somebody has moved on, and a person should probably look at it. A caller wanting to tell these apart would have to repeat the open test and the identity test itself, and the identity test goes through Same rather than a plain id comparison, so a hand-made copy could easily disagree with the verdict.

The obvious route is to split Journal into several Decision values, but that breaks existing meaning. The controller compares the verdict with Recount and with RetryDirect, and anything else that tests for Journal would quietly stop matching. Returning a richer result from Decide would break the same caller outright. So I keep the Decision enum and the signature of Decide as they are and put the cause in its own enum, JournalCause, answered by a separate JournalCauseOf that takes the same read and shift id. It returns null when this shift is still open, which is exactly when there is nothing to journal.

Two parallel sets of tests would drift, so Decide has to ask JournalCauseOf instead of keeping its own condition. It journals when a cause exists and otherwise carries on to the recount question. The explicit null test on the read stays in front, because the code further down dereferences the read and the compiler cannot infer from a helper's result that it is present. It is redundant logically, since a null read already gives NoOpenShift, and I say so in a comment.

Take shift id "s1". With a read holding "s1" that is no longer open, the present condition gives Journal and nothing else; afterwards Decide still gives Journal and the cause is ThisShiftClosed. With a read holding an open, unrelated "s2", it is Journal before and after, and the cause is OtherShiftOpen. With "s1" still open, the cause is null and Decide goes on to choose between Recount and RetryDirect as it does now.

The less obvious case is a read that holds a closed shift which is not this one. It proves nothing about "s1" and there is no open shift either, so it belongs with the null read under NoOpenShift, not under ThisShiftClosed. One small difference in evaluation follows: the identity test now also runs for a closed shift, where the present condition stops early. That should be harmless, as it is presumably a pure comparison, but it is worth checking that the shared shift matching has no side effects. The other trap is timing. A caller that fetches again before asking for the cause could get one that doesn't fit the verdict, so the doc comment asks for the same read.

Tests should pin all five combinations: null read, same shift open, same shift closed, other shift open, other shift closed. Each should check the cause and that Decide journals precisely when the cause is not null, with recountShown both true and false. A shift matched by something other than its plain id deserves one case as well. Showing the cause to the cashier or writing it to the journal is left to the caller.

@@ -3,13 +3,27 @@
 namespace Garvora.Pos.Money;
 
 /// <summary>
-/// The one decision the lost uncertain-close answer turns on, and the one reading of a
-/// shift node's closeAttempt that answers it. Lives in the library, not in the sale-page
-/// script, so it can be a unit test rather than a live drawer counted in a browser.
+/// The one decision the lost uncertain-close answer turns on, the cause when that decision
+/// is to journal, and the one reading of a shift node's closeAttempt that feeds it. Lives in
+/// the library, not in the sale-page script, so it can be a unit test rather than a live
+/// drawer counted in a browser.
 /// </summary>
 public static class CloseLostAnswer
 {
     public enum Decision { Journal, Recount, RetryDirect }
+
+    /// <summary>What the read showed when there was nothing left to retry.</summary>
+    public enum JournalCause
+    {
+        /// <summary>No open shift at all, and nothing in the read names this one.</summary>
+        NoOpenShift,
+
+        /// <summary>The read holds this very shift, and it is no longer open.</summary>
+        ThisShiftClosed,
+
+        /// <summary>A shift is open, but it is not this one.</summary>
+        OtherShiftOpen,
+    }
 
     /// <summary>
     /// The read is the whole verdict: the second step in the spec's at-least-once order
@@ -19,9 +33,9 @@
     public static Decision Decide(CurrentShiftRead? now, string? shiftId,
         bool recountShown)
     {
-        // A null read counts as no open shift. The id check means an open shift that is not this
-        // one is also journalled rather than retried.
-        if (now is null || !now.Shift.IsOpen || !Same(now.Shift, shiftId))
+        // JournalCauseOf holds every cause to journal, a null read included. The null test is
+        // repeated here only so the compiler knows the read is present further down.
+        if (now is null || JournalCauseOf(now, shiftId) is not null)
             // No open shift matching this one: the close already went through (or the
             // shift is gone), so there is nothing left to retry.
             return Decision.Journal;
@@ -31,6 +45,22 @@
         return now.CloseAttempt is null || recountShown
             ? Decision.RetryDirect
             : Decision.Recount;
+    }
+
+    /// <summary>
+    /// Why <see cref="Decide"/> journals, or null when this shift is still open and it does
+    /// not. Pass the same read Decide was given: a later one may no longer fit the verdict.
+    /// </summary>
+    public static JournalCause? JournalCauseOf(CurrentShiftRead? now, string? shiftId)
+    {
+        // A null read counts as no open shift.
+        if (now is null) return JournalCause.NoOpenShift;
+
+        bool same = Same(now.Shift, shiftId);
+        if (now.Shift.IsOpen) return same ? null : JournalCause.OtherShiftOpen;
+
+        // Some other closed shift proves nothing about this one.
+        return same ? JournalCause.ThisShiftClosed : JournalCause.NoOpenShift;
     }
 
     public static CloseAttemptRef? AttemptOf(JsonNode? shift)
